The lighting and visibility tests each check one happy path and leave much of the behaviour they describe unpinned. Nothing shows that several fixed lights all persist, that attenuation dims every channel and that dimmed lights still add up, or that light comes back once a wall is gone. Visibility is only ever limited by darkness, never by the viewer's range or by a wall between viewer and a lit cell. Fading lights are not shown to leave remembered cells behind. Bumping never checks walkability before a door opens. These behaviours need cases of their own.

The tests build a 9x5 room with `CreateRoom` and check one scenario per area. Bumping, fixed versus per-update lights, attenuation, wall shadows and the lit-and-in-view rule each get a single test. Each test checks the behaviour it names in one arrangement only. Other rules that the header comment states, or that clearly follow from it, have no case. I want to fill those gaps with new cases and some sharper assertions. No existing check gets weaker.

I start with bumping. `TestBumpingDecidesTheMove` asserts that (3,2) is in `WalkableLocations` after the door opens. It never asserts that it was missing before. If `WalkableLocations` treated every non-wall tile as walkable, that final assertion would still pass and show nothing about the door. So before any bump I check that neither the wall at (0,2) nor the closed door at (3,2) is walkable. After the last bump I check two more things. Walking into the open door leaves it an `OpenDoorTile`. The refused bump on the wall left a `WallTile` in place. This uses only what the test already calls: `HandleBump`, `WalkableLocations.Contains` and `Assert.IsInstanceOfType`.

Next, fixed lights. `TestFixedLightsStayAndAddUp` passes exactly one light through the `LightMap` constructor. A map that kept only the first or the last fixed light would pass it. I add a case with red at (1,2) and green at (7,2), both radius 2, given through the constructor, followed by two updates with empty lists. Red still reaches (2,2) and green reaches (6,2). (4,2) is three cells from each, past both radii, so it stays black. I then add a per-update blue light at (4,2) with radius 1. That cell turns full blue, while (2,2) stays pure red because it is two cells from blue. This also re-checks the radius limit from the other side, where distance 2 is outside radius 1.

Attenuation needs more careful choices. The existing test reads only the R channel of a white light. I want to show that all three channels are scaled, and that a zero channel stays zero. With Constant 1 and Linear 0.5, one cell away gives 255/1.5, exactly 170. I check R, G and B of a white light at (2,2) against 170. For a red light with the same function, (2,2) must read R 170, G 0 and B 0. I keep to distances where the division is exact. At d=2 the same function gives 127.5, and I do not want the test to depend on how the map rounds.

The second attenuation case checks that attenuated contributions add, which the header comment promises for overlapping colours. I place two white lights, radius 3, with Constant 1 and Linear 2, at (2,2) and (4,2). The cell (3,2) is one step from each, so each light gives 255/3 = 85 and the sum is 170. I assert only on (3,2). At (2,2) the sum would be 255 + 51, so that cell depends on clamping, which the file does not state. I leave it alone.

For shadows, `TestWallsCastShadows` uses a full wall column, so nothing can leak around it. That shows walls block light. It does not show that light is blocked only in the shadowed line, and it does not show that the map is rebuilt from the current tiles on each update. I add a single wall at (3,2) with a white light at (1,2), radius 5. The wall face is white, and (4,2) and (5,2) behind it are black. Then I replace (3,2) with a fresh `EmptyTile` and call `UpdateLightMap` again. Now (4,2) and (5,2), at distances 3 and 4, both inside radius 5, must be white. A map that cached opacity from the first pass would fail here. I compare with `ToArgb`, as the existing wall test does and for the reason its comment gives.

Visibility has three gaps. The first is the viewer's range. The existing test gives the viewer range 10 and lets darkness do all the limiting. I add a case where a white light at (1,2) with radius 6 lights the whole interior, and the viewer at (1,2) has range 1. (2,2) is one step away and visible. (3,2) is lit but two steps away, so it is neither visible nor seen. So "lit" alone is not enough. I assume the viewer's range includes its limit, as the light radius includes its own: radius 2 reaches (3,2) from (1,2) in the existing tests. That assumption only touches the (2,2) assertion.

The second visibility gap is walls blocking sight while the far side is lit. I rebuild the wall column at x=3 and place two lights of radius 2, one at (1,2) and one at (5,2). The viewer stands at (1,2) with range 10. I first assert `lightMap[5,2]` is white, so the cell is lit and its invisibility can only come from the wall. Then (5,2) must be neither visible nor seen. (2,2) is visible, and the lit wall face at (3,2) is visible too. The existing wall test already treats a lit wall face as lit. I am inferring that the field of view also includes the opaque cell that blocks it. That is the usual behaviour of shadow casting, but it probably still needs checking against `ShadowCastingFov`.

The third visibility gap ties the transient-light rule to memory. The existing memory test moves the viewer away. I want memory to survive the light going out with the viewer standing still. A light at (1,2) with radius 2 makes (2,2) visible. Then `UpdateLightMap` with an empty list removes that light, because per-update lights last only one call. A second `UpdateVisibilityMap` from the same point must report (2,2) as not visible but still seen.

I considered adding door cases to the lighting tests, such as a closed door blocking light until it is bumped open. I left them out. Nothing in the file says whether `ClosedDoorTile` is opaque, and a test built on a guess would pin down behaviour nobody specified. Saturation under clamping is left out for the same reason.

I also thought about splitting the file into separate lighting and visibility classes as it grows. That would rename a test class others may filter on, and a single file that mirrors the header comment reads better. So every new case goes in as a method next to the test it extends. Each builds its own room with `CreateRoom`, and no state is shared. Every case uses only types that the file already uses, so no new import is needed.

Two comments need updating. The header comment should now say that changing a tile takes effect on the next light update, and that sight is limited by range and by walls as well as by light. The class summary should mention that walls are sometimes placed inside the room, because several cases build walls there, so the open room is only the starting point. Every existing assertion stays as it is, and callers see no difference because only test code and comments change.

@@ -2,8 +2,10 @@
  * Tests bumping into tiles, light maps and visibility maps, each on a fresh room from CreateRoom.
  * Lights given to LightMap's constructor are expected to stay through every update, while lights
  * passed to UpdateLightMap last only for that call. Overlapping colours add per channel, and
- * brightness falls with distance under an attenuation function. Walls cast shadows. A cell is
- * visible only when it is both in view and lit, and a cell once seen stays remembered.
+ * brightness falls with distance under an attenuation function, on every channel. Walls cast
+ * shadows, and a changed tile takes effect on the next light update. A cell is visible only when
+ * it is both in view and lit; view is limited by the viewer's range and by walls. A cell once
+ * seen stays remembered, even after its light goes out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Bumping into tiles, and the light and visibility maps, on an open 9x5 room walled all round.
+    /// Some cases put extra walls inside the room.
     /// </summary>
     [TestClass]
     public class LightingAndVisibilityUnitTests
@@ -40,6 +43,10 @@
             var dungeon = CreateRoom();
             dungeon[3, 2] = new ClosedDoorTile();
 
+            // Neither the wall nor the closed door is walkable before anything is bumped.
+            Assert.IsFalse(dungeon.WalkableLocations.Contains(new Point(0, 2)));
+            Assert.IsFalse(dungeon.WalkableLocations.Contains(new Point(3, 2)));
+
             // A false return means the move is refused: the bumper stays where it is.
             Assert.IsFalse(dungeon[0, 2].HandleBump(dungeon, new Point(0, 2)));
             Assert.IsTrue(dungeon[2, 2].HandleBump(dungeon, new Point(2, 2)));
@@ -50,6 +57,9 @@
             Assert.IsTrue(dungeon[3, 2].HandleBump(dungeon, new Point(3, 2)));
             // The opened door now counts as walkable.
             Assert.IsTrue(dungeon.WalkableLocations.Contains(new Point(3, 2)));
+            // Walking into the open door leaves it open, and the refused wall bump changed nothing.
+            Assert.IsInstanceOfType(dungeon[3, 2], typeof(OpenDoorTile));
+            Assert.IsInstanceOfType(dungeon[0, 2], typeof(WallTile));
         }
 
         [TestMethod]
@@ -75,6 +85,29 @@
             // from blue, and the test expects full blue there.
             Assert.AreEqual(Color.FromArgb(255, 0, 255), lightMap[2, 2].Colour);
             Assert.AreEqual(Color.FromArgb(0, 0, 255), lightMap[5, 2].Colour);
+        }
+
+        [TestMethod]
+        public void TestSeveralFixedLightsAllStay()
+        {
+            var dungeon = CreateRoom();
+            var red = new LightSource { Colour = Color.Red, Location = new Point(1, 2), Radius = 2 };
+            var green = new LightSource { Colour = Color.Lime, Location = new Point(7, 2), Radius = 2 };
+            var lightMap = new LightMap(dungeon.Width, dungeon.Height, new List<LightSource> { red, green }, new ShadowCastingFov());
+
+            lightMap.UpdateLightMap(dungeon, new List<LightSource>());
+            lightMap.UpdateLightMap(dungeon, new List<LightSource>());
+
+            // Both fixed lights survive, and (4,2), three cells from each, is past both radii.
+            Assert.AreEqual(Color.FromArgb(255, 0, 0), lightMap[2, 2].Colour);
+            Assert.AreEqual(Color.FromArgb(0, 255, 0), lightMap[6, 2].Colour);
+            Assert.AreEqual(Color.FromArgb(0, 0, 0), lightMap[4, 2].Colour);
+
+            lightMap.UpdateLightMap(dungeon, new List<LightSource> { new LightSource { Colour = Color.Blue, Location = new Point(4, 2), Radius = 1 } });
+
+            // Blue fills its own cell but stops short of (2,2), two cells away, which stays red.
+            Assert.AreEqual(Color.FromArgb(0, 0, 255), lightMap[4, 2].Colour);
+            Assert.AreEqual(Color.FromArgb(255, 0, 0), lightMap[2, 2].Colour);
         }
 
         [TestMethod]
@@ -98,6 +131,46 @@
         }
 
         [TestMethod]
+        public void TestAttenuationScalesEveryChannel()
+        {
+            var dungeon = CreateRoom();
+            var attenuation = new AttenuationFunction { Constant = 1.0f, Linear = 0.5f };
+            var whiteMap = new LightMap(new ShadowCastingFov());
+            var redMap = new LightMap(new ShadowCastingFov());
+
+            whiteMap.UpdateLightMap(dungeon, new List<LightSource> { new LightSource { Colour = Color.White, Location = new Point(1, 2), Radius = 6, Attenuation = attenuation } });
+            redMap.UpdateLightMap(dungeon, new List<LightSource> { new LightSource { Colour = Color.Red, Location = new Point(1, 2), Radius = 6, Attenuation = attenuation } });
+
+            // One cell away every channel of white drops to 255/1.5 = 170, while red's empty
+            // channels stay empty.
+            Assert.AreEqual(170, whiteMap[2, 2].Colour.R);
+            Assert.AreEqual(170, whiteMap[2, 2].Colour.G);
+            Assert.AreEqual(170, whiteMap[2, 2].Colour.B);
+            Assert.AreEqual(170, redMap[2, 2].Colour.R);
+            Assert.AreEqual(0, redMap[2, 2].Colour.G);
+            Assert.AreEqual(0, redMap[2, 2].Colour.B);
+        }
+
+        [TestMethod]
+        public void TestAttenuatedLightsAddUp()
+        {
+            var dungeon = CreateRoom();
+            var lightMap = new LightMap(new ShadowCastingFov());
+            var attenuation = new AttenuationFunction { Constant = 1.0f, Linear = 2.0f };
+
+            lightMap.UpdateLightMap(dungeon, new List<LightSource>
+            {
+                new LightSource { Colour = Color.White, Location = new Point(2, 2), Radius = 3, Attenuation = attenuation },
+                new LightSource { Colour = Color.White, Location = new Point(4, 2), Radius = 3, Attenuation = attenuation }
+            });
+
+            // (3,2) is one cell from each light; each gives 255/3 = 85 and together they give 170.
+            Assert.AreEqual(170, lightMap[3, 2].Colour.R);
+            Assert.AreEqual(170, lightMap[3, 2].Colour.G);
+            Assert.AreEqual(170, lightMap[3, 2].Colour.B);
+        }
+
+        [TestMethod]
         public void TestWallsCastShadows()
         {
             var dungeon = CreateRoom();
@@ -118,6 +191,29 @@
         }
 
         [TestMethod]
+        public void TestRemovingAWallLetsLightThrough()
+        {
+            var dungeon = CreateRoom();
+            dungeon[3, 2] = new WallTile();
+            var lightMap = new LightMap(new ShadowCastingFov());
+            var light = new LightSource { Colour = Color.White, Location = new Point(1, 2), Radius = 5 };
+
+            lightMap.UpdateLightMap(dungeon, new List<LightSource> { light });
+
+            // A single wall lights up on its face and shades the cells straight behind it.
+            Assert.AreEqual(Color.White.ToArgb(), lightMap[3, 2].Colour.ToArgb());
+            Assert.AreEqual(Color.Black.ToArgb(), lightMap[4, 2].Colour.ToArgb());
+            Assert.AreEqual(Color.Black.ToArgb(), lightMap[5, 2].Colour.ToArgb());
+
+            // With the wall gone the next update reaches (4,2) and (5,2), both within radius 5.
+            dungeon[3, 2] = new EmptyTile();
+            lightMap.UpdateLightMap(dungeon, new List<LightSource> { light });
+
+            Assert.AreEqual(Color.White.ToArgb(), lightMap[4, 2].Colour.ToArgb());
+            Assert.AreEqual(Color.White.ToArgb(), lightMap[5, 2].Colour.ToArgb());
+        }
+
+        [TestMethod]
         public void TestOnlyLitCellsInRangeAreSeenAndSeenCellsAreRemembered()
         {
             var dungeon = CreateRoom();
@@ -143,5 +239,66 @@
             Assert.IsTrue(visibilityMap[1, 2].WasSeen);
             Assert.IsTrue(visibilityMap[5, 2].IsVisible);
         }
+
+        [TestMethod]
+        public void TestViewRangeLimitsSightOfLitCells()
+        {
+            var dungeon = CreateRoom();
+            var lightMap = new LightMap(new ShadowCastingFov());
+            var visibilityMap = new VisibilityMap(dungeon.Width, dungeon.Height, new ShadowCastingFov());
+
+            // The light covers the room, but the viewer only sees one cell around itself.
+            lightMap.UpdateLightMap(dungeon, new List<LightSource> { new LightSource { Colour = Color.White, Location = new Point(1, 2), Radius = 6 } });
+            visibilityMap.UpdateVisibilityMap(dungeon, lightMap, new Point(1, 2), 1);
+
+            Assert.IsTrue(visibilityMap[2, 2].IsVisible);
+            Assert.IsFalse(visibilityMap[3, 2].IsVisible);
+            Assert.IsFalse(visibilityMap[3, 2].WasSeen);
+        }
+
+        [TestMethod]
+        public void TestWallsHideLitCellsBehindThem()
+        {
+            var dungeon = CreateRoom();
+            dungeon[3, 1] = new WallTile();
+            dungeon[3, 2] = new WallTile();
+            dungeon[3, 3] = new WallTile();
+            var lightMap = new LightMap(new ShadowCastingFov());
+            var visibilityMap = new VisibilityMap(dungeon.Width, dungeon.Height, new ShadowCastingFov());
+
+            lightMap.UpdateLightMap(dungeon, new List<LightSource>
+            {
+                new LightSource { Colour = Color.White, Location = new Point(1, 2), Radius = 2 },
+                new LightSource { Colour = Color.White, Location = new Point(5, 2), Radius = 2 }
+            });
+            visibilityMap.UpdateVisibilityMap(dungeon, lightMap, new Point(1, 2), 10);
+
+            // (5,2) is lit, so only the wall column keeps it out of sight.
+            Assert.AreEqual(Color.White.ToArgb(), lightMap[5, 2].Colour.ToArgb());
+            Assert.IsFalse(visibilityMap[5, 2].IsVisible);
+            Assert.IsFalse(visibilityMap[5, 2].WasSeen);
+            Assert.IsTrue(visibilityMap[2, 2].IsVisible);
+            Assert.IsTrue(visibilityMap[3, 2].IsVisible);
+        }
+
+        [TestMethod]
+        public void TestCellsStayRememberedWhenTheLightGoesOut()
+        {
+            var dungeon = CreateRoom();
+            var lightMap = new LightMap(new ShadowCastingFov());
+            var visibilityMap = new VisibilityMap(dungeon.Width, dungeon.Height, new ShadowCastingFov());
+
+            lightMap.UpdateLightMap(dungeon, new List<LightSource> { new LightSource { Colour = Color.White, Location = new Point(1, 2), Radius = 2 } });
+            visibilityMap.UpdateVisibilityMap(dungeon, lightMap, new Point(1, 2), 10);
+
+            Assert.IsTrue(visibilityMap[2, 2].IsVisible);
+
+            // The light was given only for that update, so the next one leaves the room dark.
+            lightMap.UpdateLightMap(dungeon, new List<LightSource>());
+            visibilityMap.UpdateVisibilityMap(dungeon, lightMap, new Point(1, 2), 10);
+
+            Assert.IsFalse(visibilityMap[2, 2].IsVisible);
+            Assert.IsTrue(visibilityMap[2, 2].WasSeen);
+        }
     }
 }
